Multiplayer challenge activity is sent to analytics but never remembered on the device, unlike restarts, completions and units lost. There is no way to tell whether a challenge sent, accepted, completed or forfeited on a map is the player's first or their tenth. The class already reserves names for per-map challenge counters and a challenge count, but nothing uses them. Each of the four challenge events should keep a persisted per-map count for its kind, and should report that running count with the event, the same way restarts and completions report theirs.

Today the four challenge methods, LogMultiplayerChallengeSent, LogMultiplayerChallengeAccepted, LogMultiplayerChallengeCompleted and LogMultiplayerChallengeForfeited, each build a fresh Hashtable holding the map name. Completion and forfeit also add the turns and seconds. Each then sends that table through Platform's flurry object. None of them reads or writes _activity. The summary above them says so directly: they send the map name "without touching the table". The file header agrees that challenge events are only reported and never stored.

This is the odd one out in a class whose main job is keeping per-player counters. LogMissionRestarted and LogMissionCompleted both keep a counter keyed by a prefix joined to the mission name. Each bumps it, saves it through _UpdateUserLog, and sends the new count as a parameter, so the analytics side can see how many times this player has done the thing. The constants region already holds KEY_CHALLENGE_SENT_PREFIX, KEY_CHALLENGE_ACC_PREFIX, KEY_CHALLENGE_COMP_PREFIX, KEY_CHALLENGE_FORF_PREFIX and KEY_NUM_CHALLENGES, and none of them is referenced anywhere in the methods. The gap is clear: the challenge events were meant to carry a count, and the counters were never wired up.

The change is to have each challenge method add one to a counter stored under its prefix joined to the map name. That gives keys such as ChallengesSentMP02 or ChallengesForfeitedMP02. The method saves the table and adds the new count to the event under KEY_NUM_CHALLENGES, which is "ChallengeCount". Keying by map follows the existing pattern, where RestartedAlpha and CompletedAlpha are per mission. It also keeps one kind of challenge from inflating another's count.

All four methods need the same read, parse, increment, store and save sequence. So I am adding a small private helper, _IncrementCounter, in the private methods region. It takes a key, treats a missing key as 0, stores the incremented value as a string, calls _UpdateUserLog and returns the new count. The restart and completion methods could also use it, but rewriting them is outside this task. I am leaving their inline code as it is so that nothing else moves. The helper keeps the same conventions as the rest of the table: values stay strings, and they are read with int.Parse.

I considered a single running total per kind with no map in the key. The existing parameter set already sends MapName, though, and a per-map count is more useful next to it. The total can be rebuilt on the analytics side. I also considered one combined counter under KEY_NUM_CHALLENGES. That would mix sent and accepted challenges into a number that means nothing, and the four separate prefixes show the intent was per kind.

Here is an example. The first time LogMultiplayerChallengeAccepted("MP02") runs, today's code sends an event with only MapName=MP02 and stores nothing. With the change, the table gains ChallengesAcceptedMP02=1 and saves it. The event carries MapName=MP02 and ChallengeCount=1. A later forfeit on the same map, with 12 turns and 300 seconds, stores ChallengesForfeitedMP02=1. It sends MapName=MP02, TimeElapsed=300, TurnsPlayed=12 and ChallengeCount=1. A second forfeit there reports ChallengeCount=2. The accepted counter stays at 1.

Callers keep their signatures and their behaviour, apart from the new stored keys and the extra event parameter. The forfeit caller passes the loaded scene name, and the completion caller passes its level name. Whatever string they pass becomes part of the key. These names are probably plain scene names without ',' or '='. Those two characters would not survive _ParseUserLog, but that limit already applies to the mission and map keys, so I am not changing it here. The stored format itself stays the same: comma-joined key=value pairs. The only difference is that more keys appear in it, and older builds simply ignore them.

One behavioural point matters. These methods now call _UpdateUserLog, which rewrites the whole PlayerPrefs string on every challenge event. The mission methods already do that on every call, so the cost is no worse than elsewhere. Like the other table users, the challenge methods assume _activity is loaded. The static constructor guarantees that before any static method runs.

Three comments would become false and need mending. The file header must say that challenge events keep per-map counters. The constants summary must list the challenge prefixes among those joined to a map name. The summary on the challenge methods must describe the counter and the ChallengeCount parameter instead of claiming the table is untouched.

A test should pin down four things. Repeated calls for one kind and map increment the count from 1 upward. Different kinds and different maps keep separate counts. The count survives a reload of the table, because it is written through _UpdateUserLog. Each event's parameters include ChallengeCount alongside the parameters it already sent, with those existing values unchanged.

@@ -4,7 +4,8 @@
  * static constructor loads the table once, and every method that changes it calls _UpdateUserLog,
  * which rewrites the whole string. Counters are stored as strings and parsed on each read; each is
  * keyed either by a fixed name or by a prefix joined to a mission or map name. Challenge events
- * are only reported and never stored.
+ * keep one counter per kind of event and map, and report the running count with the map name and
+ * other parameters.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,9 @@
     private const string PLAYERPREFS_KEY = "Activity";
 
     /// <summary>
-    /// KEY_RESTART_PREFIX, KEY_COMPLETED_PREFIX and KEY_UNITS_LOST are joined to a mission or map
-    /// name to form table keys; the rest name event parameters or fixed table entries.
+    /// KEY_RESTART_PREFIX, KEY_COMPLETED_PREFIX, KEY_UNITS_LOST and the four KEY_CHALLENGE_*_PREFIX
+    /// keys are joined to a mission or map name to form table keys; the rest name event parameters
+    /// or fixed table entries.
     /// </summary>
     private const string
         KEY_TIMESLAUNCHED = "TimesLaunched",
@@ -123,34 +125,48 @@
     }
 
     /// <summary>
-    /// The challenge methods send the map name straight to the event without touching the table;
-    /// for completion or forfeit they also send the turns and seconds.
+    /// Each challenge method adds one to a counter stored under its challenge prefix joined to the
+    /// map name (a first acceptance of "MP02" stores ChallengesAcceptedMP02=1), and sends the map
+    /// name with that count as ChallengeCount; for completion or forfeit they also send the turns
+    /// and seconds.
     /// </summary>
     public static void LogMultiplayerChallengeSent(string mapName) {
+        int numSent = _IncrementCounter(KEY_CHALLENGE_SENT_PREFIX + mapName);
+
         Hashtable values = new Hashtable();
         values.Add(KEY_MAP_NAME, mapName);
+        values.Add(KEY_NUM_CHALLENGES, numSent.ToString());
         Platform.GetInstance().flurry.LogEventWithParameters("MultiplayerChallengeSent", values);
     }
 
     public static void LogMultiplayerChallengeAccepted(string mapName) {
+        int numAccepted = _IncrementCounter(KEY_CHALLENGE_ACC_PREFIX + mapName);
+
         Hashtable values = new Hashtable();
         values.Add(KEY_MAP_NAME, mapName);
+        values.Add(KEY_NUM_CHALLENGES, numAccepted.ToString());
         Platform.GetInstance().flurry.LogEventWithParameters("MultiplayerChallengeAccepted", values);
     }
 
     public static void LogMultiplayerChallengeCompleted(string mapName, int turnsPlayed, int secondsInPlay) {
+        int numCompleted = _IncrementCounter(KEY_CHALLENGE_COMP_PREFIX + mapName);
+
         Hashtable values = new Hashtable();
         values.Add(KEY_MAP_NAME, mapName);
         values.Add(KEY_TIME_ELAPSED, secondsInPlay.ToString());
         values.Add(KEY_TURNS_PLAYED, turnsPlayed.ToString());
+        values.Add(KEY_NUM_CHALLENGES, numCompleted.ToString());
         Platform.GetInstance().flurry.LogEventWithParameters("MultiplayerChallengeCompleted", values);
     }
 
     public static void LogMultiplayerChallengeForfeited(string mapName, int turnsPlayed, int secondsInPlay) {
+        int numForfeited = _IncrementCounter(KEY_CHALLENGE_FORF_PREFIX + mapName);
+
         Hashtable values = new Hashtable();
         values.Add(KEY_MAP_NAME, mapName);
         values.Add(KEY_TIME_ELAPSED, secondsInPlay.ToString());
         values.Add(KEY_TURNS_PLAYED, turnsPlayed.ToString());
+        values.Add(KEY_NUM_CHALLENGES, numForfeited.ToString());
         Platform.GetInstance().flurry.LogEventWithParameters("MultiplayerChallengeForfeited", values);
     }
 
@@ -279,6 +295,19 @@
     }
     #endregion
     #region Private Methods
+
+    /// <summary>
+    /// Adds one to the counter stored under key, saves the table and returns the new count.
+    /// A missing key counts as 0, so the first call returns 1.
+    /// </summary>
+    private static int _IncrementCounter(string key) {
+        int count = _activity.ContainsKey(key) ?
+            int.Parse((string)_activity[key]) : 0;
+        count++;
+        _activity[key] = count.ToString();
+        _UpdateUserLog();
+        return count;
+    }
 
     private static void _ParseUserLog() {
         // Builds a fresh table on each call; with no stored string, PlayerPrefs returns an empty
